The integer, double, distance and azimuth edit controls with an edit-button icon only ever show the small icon. A screen that uses the larger icon for easier touch therefore ends up with mixed sizes and smaller targets on its numeric fields. Each of these four controls should offer a UseLargeButton property that switches between the small and large icon at any time, with the touch area following the icon shown. Small stays the default. On the distance and azimuth controls, choosing a size must not reveal a hidden icon, and showing the icon again must keep the chosen size.

The doc comment on IntegerEditButton states the gap openly: it always has the small icon and no large-button option. The wording implies that the option exists on a sibling, most probably the text variant, under the name UseLargeButton. DoubleEditButton, DistanceEditButton and AzimuthEditButton declare nothing of the kind next to their fields either. So a form that mixes text and numeric entry cannot give all its fields the same icon, and the numeric ones keep the smaller target.

For distance and azimuth the small size is also fixed in a second place. Their ButtonVisible setter passes Resource.Drawable.ic_editbutton directly whenever the icon is shown. Even if a caller reached the base view's own method and put a larger drawable there, the next assignment of true to ButtonVisible would swap the small one back in. A size option on those two classes is only correct if that setter learns about it.

The drawable on screen is not the only state involved. Each class holds a protected m_drawableRight, and the touch handling probably takes the width of the hit area from its IntrinsicWidth. If I changed only the compound drawable, the picture would grow while the touch area stayed at the small icon's width, so the left part of the large icon would look like a button and do nothing. The two must change together, which is why this belongs in the control and not in calling code.

I use the name UseLargeButton because that is what I expect the text variant to call it, and a caller configuring a row of mixed controls should not have to remember two spellings. It is a plain bool property with a getter and a setter, false by default. That name, and the ic_editbutton_large resource, are worth a quick check against the text control before I finish, because both have to match what is already in use there.

A separate class per size, say a large subclass of IntegerEditButton, is the first alternative I reject. BaseDlgKeyboardActivity recognises its owner by comparing GetType() with typeof(IntegerEditButton) exactly, so a subclass would fail that comparison and the integer field would lose whatever that branch gives it. PanelInput creates the control with just a context and returns it cast to IntegerEditButton. A property on the existing class leaves both of those working without any change on their side.

The second alternative is to pull the icon handling into one shared helper. The four controls extend different bases, so there is no common superclass in this group to host it, and a helper object would have to write back into each protected m_drawableRight. ButtonVisible is already spelled out in both the distance and azimuth classes, so repeating a short property follows the pattern that is there. A consolidation may be worthwhile later, but it would mix a restructuring with a new option.

In the integer and double classes the setter first compares the new value with the current one and does nothing when they match. On a real change it picks the resource id into a local, reloads m_drawableRight from that id and applies the same id as the right compound drawable. Using one local for both steps means that the picture and the measured drawable cannot drift apart. These two classes have no hidden state in their setter to respect, so nothing more is needed there.

Distance and azimuth need the id in two setters, so I derive it in a small private property, DrawableRightId, from m_bUseLargeButton. I prefer deriving it over storing an int, because a stored id would need a starting value at setup time. A bool field without an initialiser is false from the start, and false already means the small icon. That holds even if the base constructor is what triggers the setup, which is likely in this hierarchy.

The interesting case is changing the size while the icon is hidden. The UseLargeButton setter in those two classes always reloads m_drawableRight, but it only calls SetCompoundDrawablesWithIntrinsicBounds when m_bRightButtonVisible is true. Otherwise picking a size would make a hidden icon appear while ButtonVisible still reported false. That would be worse than having no option, since the icon would be on screen while the control considers it gone.

Take a distance field first. Today, setting ButtonVisible to false applies 0, 0, 0, 0, and setting it back to true applies 0, 0, Resource.Drawable.ic_editbutton, 0, whatever was there before. With the new lines, UseLargeButton = true followed by the same hide and show ends with Resource.Drawable.ic_editbutton_large in the right position. A caller who never touches the new property still gets ic_editbutton, because DrawableRightId returns it while the flag is false.

Now an azimuth field in the other order: ButtonVisible = false, then UseLargeButton = true, then ButtonVisible = true. Today the middle step has no counterpart, and the last one applies ic_editbutton. With the new lines the middle step loads the large drawable into m_drawableRight and leaves the compound drawables empty, and the last step shows ic_editbutton_large. Going back with UseLargeButton = false while the icon is visible applies ic_editbutton and reloads the small drawable.

Assigning false to a fresh control is a no-op, because the flag is already false. This relies on the setup code having loaded the small icon, which it probably does, given what the IntegerEditButton comment says. Assigning the same value twice costs no second resource load either. TextView requests its own layout when compound drawables change, so the setter does not need to ask for one.

Two comments stop being true and have to move with the code. The IntegerEditButton summary must no longer promise the small icon only, and the remark in the distance setter that showing the icon again always uses the small drawable becomes wrong. I reword that second one to say that the current size is used and that m_drawableRight is already loaded to match, since that is the fact a later reader needs when touching the setter.

A test should pin the default first: UseLargeButton reads false on a new instance of each of the four controls. It should then switch the size and compare the width of the right compound drawable with that of the large resource, and switch back. For distance and azimuth it should cover hiding before and after the size change, asserting that no right drawable appears while ButtonVisible is false. One touch near the left edge of the large icon, raising OnEditButtonClick, would prove that the hit area follows the picture.

@@ -149,14 +149,31 @@
         }
     }
 	/// <summary>
-	/// Same icon behaviour on an IntegerEdit, always with the small icon and no large-button
-	/// option.
+	/// Same icon behaviour on an IntegerEdit, with the same choice of a small or large icon.
 	/// </summary>
 	public class IntegerEditButton: IntegerEdit, View.IOnTouchListener, View.IOnClickListener {
 		public event EventHandler OnEditButtonClick;
 
         protected Drawable m_drawableRight;
 		
+		private bool m_bUseLargeButton;
+
+		/// <summary>
+		/// Shows the large icon instead of the small one. The hit test measures m_drawableRight,
+		/// so it is reloaded together with the icon.
+		/// </summary>
+		public bool UseLargeButton {
+			get { return m_bUseLargeButton; }
+			set {
+				if (m_bUseLargeButton != value) {
+					m_bUseLargeButton = value;
+					int iDrawable = m_bUseLargeButton ? Resource.Drawable.ic_editbutton_large : Resource.Drawable.ic_editbutton;
+					m_drawableRight = Resources.GetDrawable(iDrawable);
+					this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, iDrawable, 0);
+				}
+			}
+		}
+
 		public IntegerEditButton(Context context)
             : base(context)
         {
@@ -216,6 +233,27 @@
 
         protected Drawable m_drawableRight;
 
+        private bool m_bUseLargeButton;
+
+        /// <summary>
+        /// Shows the large icon instead of the small one. The hit test measures m_drawableRight,
+        /// so it is reloaded together with the icon.
+        /// </summary>
+        public bool UseLargeButton
+        {
+            get { return m_bUseLargeButton; }
+            set
+            {
+                if (m_bUseLargeButton != value)
+                {
+                    m_bUseLargeButton = value;
+                    int iDrawable = m_bUseLargeButton ? Resource.Drawable.ic_editbutton_large : Resource.Drawable.ic_editbutton;
+                    m_drawableRight = Resources.GetDrawable(iDrawable);
+                    this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, iDrawable, 0);
+                }
+            }
+        }
+
         public DoubleEditButton(Context context)
             : base(context)
         {
@@ -281,6 +319,35 @@
         /// </summary>
         private bool m_bRightButtonVisible;
 
+        private bool m_bUseLargeButton;
+
+        /// <summary>
+        /// Resource id of the icon in the current size, whether or not it is visible.
+        /// </summary>
+        private int DrawableRightId
+        {
+            get { return m_bUseLargeButton ? Resource.Drawable.ic_editbutton_large : Resource.Drawable.ic_editbutton; }
+        }
+
+        /// <summary>
+        /// Shows the large icon instead of the small one. While the icon is hidden, only the size
+        /// is remembered; ButtonVisible applies it when the icon is shown again.
+        /// </summary>
+        public bool UseLargeButton
+        {
+            get { return m_bUseLargeButton; }
+            set
+            {
+                if (m_bUseLargeButton != value)
+                {
+                    m_bUseLargeButton = value;
+                    m_drawableRight = Resources.GetDrawable(DrawableRightId);
+                    if (m_bRightButtonVisible)
+                        this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, DrawableRightId, 0);
+                }
+            }
+        }
+
         public DistanceEditButton(Context context)
             : base(context)
         {
@@ -303,12 +370,12 @@
             get { return m_bRightButtonVisible; }
             set 
             { 
-                // Showing the icon again always uses the small ic_editbutton drawable, which
-                // matches the m_drawableRight loaded in InitControl.
+                // Showing the icon again uses the size chosen by UseLargeButton, for which
+                // m_drawableRight is already loaded.
                 m_bRightButtonVisible = value;
                 if (m_bRightButtonVisible)
                 {
-                    this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_editbutton, 0);
+                    this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, DrawableRightId, 0);
                 }
                 else
                 {
@@ -352,6 +419,32 @@
 
         private bool m_bRightButtonVisible;
 
+        private bool m_bUseLargeButton;
+
+        private int DrawableRightId
+        {
+            get { return m_bUseLargeButton ? Resource.Drawable.ic_editbutton_large : Resource.Drawable.ic_editbutton; }
+        }
+
+        /// <summary>
+        /// Shows the large icon instead of the small one. While the icon is hidden, only the size
+        /// is remembered; ButtonVisible applies it when the icon is shown again.
+        /// </summary>
+        public bool UseLargeButton
+        {
+            get { return m_bUseLargeButton; }
+            set
+            {
+                if (m_bUseLargeButton != value)
+                {
+                    m_bUseLargeButton = value;
+                    m_drawableRight = Resources.GetDrawable(DrawableRightId);
+                    if (m_bRightButtonVisible)
+                        this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, DrawableRightId, 0);
+                }
+            }
+        }
+
         public AzimuthEditButton(Context context)
             : base(context)
         {
@@ -377,7 +470,7 @@
                 m_bRightButtonVisible = value;
                 if (m_bRightButtonVisible)
                 {
-                    this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_editbutton, 0);
+                    this.SetCompoundDrawablesWithIntrinsicBounds(0, 0, DrawableRightId, 0);
                 }
                 else
                 {
